The editor help for the methods used when receiving a shop transfer does not match the methods. These are the lookups of transfers open for supplementary receipt, the two difference queries and the two goods checks. Some help describes parameters that do not exist, some leaves real parameters out or blank, and one check claims to return a value when it only answers yes or no. Please make the help name and explain every real parameter and result, and point out where similar methods differ, so callers need not read the bodies. Behaviour and signatures must stay the same.

The text at issue is the XML documentation above seven public methods. It is what a developer writing a receiving screen reads in the completion popup, so it is the closest thing these methods have to a user interface. At present much of it describes something other than the method it sits on.

The clearest case is SelectForShopTin. Both overloads document warehouse_no and customer_id, but the real parameters are userNo, tinShop and toutShop, with shopToutID as the fourth on the longer one. That longer overload also describes a shopApplyOutID it does not have. ExistsForShopTin is worse: its only param tag is dealereturnId, while it takes four arguments. These tags were probably carried over from similar classes and never adapted.

The tooling ties a param tag to a parameter purely by name. Take a call to the longer overload with "U1", "S01", "S02" and "T1001". With the present text the popup has nothing to say about any of the four, because none of the three tags matches a parameter. The one useful phrase, 单据ID号, hangs on a name that is not in the signature. With the new text each argument gets its own line: user number, receiving shop, sending shop and transfer document ID. The query that runs is identical either way.

tinShop and toutShop deserve the most care. They are both strings, sit side by side and differ by very little, so swapping them compiles without complaint and would probably just find no documents or the wrong ones. The summary already speaks of a receiving shop number, which matches tinShop, and of the sending shop, which matches toutShop. I use those same words in the tags so that summary and parameters agree.

SelectShopToutGoodsDetail documents dsData where the parameter is dsGoods. Its neighbour GetShopToutAndShopApplyOutDifference has the right names but leaves every description blank. Their summaries are almost the same sentence, yet the arguments come in a different order: the first takes the data set in the middle, the second takes it last. The compiler rejects a string where a DataSet belongs, so a mix-up is an annoyance more than a silent fault, but a short remark on each saves the detour.

Both difference methods accept a null data set, and the comments at the top of their bodies say so. A call such as SelectShopToutGoodsDetail("A1", null, "T1") is therefore legitimate, but today nothing in the popup tells the caller that. The new param text says null is allowed and is what gets sent to the server. The returns text adds that a null answer from the server comes back as null, which a caller needs to know before touching Tables.

The summary of ShopApplyOutExistGoodsColorLongSize promises that it also returns a value based on the colour, length and size codes. The signature returns bool, and the returns tag already says true or false. For goods "G100", colour "01", length "L" and a size field name, the caller gets only true or false, so the promise is misleading. I reword the summary to describe a check by those codes and trim the same claim from the region heading above it. I also document slong and sizeFieldName, which have no tag at all. The body's comment speaks of length and size field, which supports the wording I choose.

ShopApplyOutExistGoods is the looser check: the comment in its body says it matches the goods number only, without colour or size. That fact belongs where callers can see it. Its summary now says it judges by goods number alone, and each of the two checks points to the other. A developer who needs to accept a particular colour should not settle for the looser check because both summaries sound alike.

One wording choice rests on inference. shopApplyOutID is called 店铺货转号 in one place and is blank in others, which makes it hard to tell from shopToutID when the two appear together. The names suggest it identifies the transfer request document, so I use 店铺货转申请出库单ID in all four methods that take it. Whoever knows the server side should confirm the term, but a consistent description that separates the two IDs is already better than the present one.

I considered renaming the parameters to fit the documentation, and I reject it. The documentation is what is wrong, the current names are clearer, and a rename would break any caller that uses named arguments. I also leave the summaries of the two difference methods alone. Exactly what the server compares in each is not something I can establish here, and replacing a vague sentence with a confident guess would not help anyone.

Cross references need some care. SelectForShopTin is overloaded, so the reference from the shorter overload spells out the four string parameters. The goods checks and the difference methods have a single form each, so a plain name is enough. The remark on ExistsForShopTin says that it runs the same query as SelectForShopTin, so code that needs the rows anyway can call that directly and check the count. Its returns text follows the body's comment that at least one row means true.

No runtime test can pin this down, since no executable statement changes. The useful check is a build with documentation output switched on: the compiler then warns with CS1572 for a param tag without a parameter, CS1573 for a parameter left out while others are documented, and CS1574 for a reference it cannot resolve. None of the three should appear for these seven methods. Reading each popup once against its signature covers the rest, above all that receiving and sending shop are the right way round.

@@ -141,10 +141,12 @@
 		#region 店铺货补转入使用
 		/// <summary>
 		/// 通过收货店铺号获取符合店铺货补转入的单据,根据转出店以是否销售店铺判断是否保留此批发控制
-		/// </summary>
-		/// <param name="warehouse_no"></param>
-		/// <param name="customer_id"></param>
-		/// <returns></returns>
+		/// 此重载不指定单据ID, 需要指定时使用 <see cref="SelectForShopTin(string, string, string, string)"/>
+		/// </summary>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">收货店铺号(转入店)</param>
+		/// <param name="toutShop">发货店铺号(转出店)</param>
+		/// <returns>符合条件的店铺货转单据</returns>
 		public static DataTable SelectForShopTin(string userNo, string tinShop, string toutShop)
 		{
 			// An empty ID is passed instead of null, so the server always receives a string.
@@ -154,10 +156,11 @@
 		/// <summary>
 		/// 通过收货店铺号获取符合店铺货补转入的单据,根据转出店以是否销售店铺判断是否保留此批发控制
 		/// </summary>
-		/// <param name="warehouse_no"></param>
-		/// <param name="customer_id"></param>
-		/// <param name="shopApplyOutID">单据ID号</param>
-		/// <returns></returns>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">收货店铺号(转入店)</param>
+		/// <param name="toutShop">发货店铺号(转出店)</param>
+		/// <param name="shopToutID">店铺货转单据ID号</param>
+		/// <returns>符合条件的店铺货转单据</returns>
 		public static DataTable SelectForShopTin(string userNo, string tinShop, string toutShop, string shopToutID)
 		{
 			byte[] buff = Service.GetService().ShopToutSelectForShopTinEx(userNo, tinShop, toutShop, shopToutID);
@@ -167,10 +170,16 @@
 		}
 
 		/// <summary>
-		/// 根据ID判断是否存在可补转入的单据
-		/// </summary>
-		/// <param name="dealereturnId"></param>
-		/// <returns></returns>
+		/// 根据转入店、转出店和单据ID判断是否存在可补转入的单据
+		/// </summary>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">收货店铺号(转入店)</param>
+		/// <param name="toutShop">发货店铺号(转出店)</param>
+		/// <param name="shopToutID">店铺货转单据ID号</param>
+		/// <returns>至少查到一条记录时返回true,否则返回false</returns>
+		/// <remarks>
+		/// 与SelectForShopTin执行相同的查询, 如果还需要单据数据, 可直接调用SelectForShopTin并判断行数
+		/// </remarks>
 		public static bool ExistsForShopTin(string userNo, string tinShop, string toutShop, string shopToutID)
 		{
 			// True when at least one row is found.
@@ -195,10 +204,13 @@
 		/// <summary>
 		/// 得到 店铺货转入店铺货补转入与店铺货转出的 差异
 		/// </summary>
-		/// <param name="shopApplyOutID"></param>
-		/// <param name="shopToutID"></param>
-		/// <param name="dsData"></param>
-		/// <returns></returns>
+		/// <param name="shopApplyOutID">店铺货转申请出库单ID</param>
+		/// <param name="dsGoods">包含物料的数据集, 可为null, 此时传给服务端的也是null</param>
+		/// <param name="shopToutID">店铺货转ID</param>
+		/// <returns>差异数据集, 服务端返回null时为null</returns>
+		/// <remarks>
+		/// 数据集是第二个参数, 与 <see cref="GetShopToutAndShopApplyOutDifference"/> 的参数顺序不同
+		/// </remarks>
 		public static DataSet SelectShopToutGoodsDetail(string shopApplyOutID, DataSet dsGoods, string shopToutID)
 		{
 			byte[] buff = null;
@@ -213,10 +225,13 @@
 		/// <summary>
 		/// 得到 店铺货转入店铺货补入与店铺货转出的 差异
 		/// </summary>
-		/// <param name="shopApplyOutID"></param>
-		/// <param name="shopToutID"></param>
-		/// <param name="dsData"></param>
-		/// <returns></returns>
+		/// <param name="shopApplyOutID">店铺货转申请出库单ID</param>
+		/// <param name="shopToutID">店铺货转ID</param>
+		/// <param name="dsData">参与比较的数据集, 可为null, 此时传给服务端的也是null</param>
+		/// <returns>差异数据集, 服务端返回null时为null</returns>
+		/// <remarks>
+		/// 数据集是最后一个参数, 与 <see cref="SelectShopToutGoodsDetail"/> 的参数顺序不同
+		/// </remarks>
 		public static DataSet GetShopToutAndShopApplyOutDifference(string shopApplyOutID, string shopToutID, DataSet dsData)
 		{
 			byte[] buff = null;
@@ -231,15 +246,20 @@
 		}
 		#endregion
 
-		#region 判断店铺货转入的物料是否存在于店铺货转SKU中,并返回根据输入的颜色代码和长短码及尺码的值
-
-		/// <summary>
-		/// 判断店铺货转入的物料是否存在于店铺货转SKU中,并返回根据输入的颜色代码和长短码及尺码的值
-		/// </summary>
-		/// <param name="shopApplyOutID">店铺货转号</param>
+		#region 判断店铺货转入的物料是否存在于店铺货转SKU中
+
+		/// <summary>
+		/// 根据物料编码、颜色代码、长短码及尺码,判断店铺货转入的物料是否存在于店铺货转SKU中
+		/// </summary>
+		/// <param name="shopApplyOutID">店铺货转申请出库单ID</param>
 		/// <param name="goods_no">物料编码</param>
 		/// <param name="colorId">颜色代码</param>
+		/// <param name="slong">长短码</param>
+		/// <param name="sizeFieldName">尺码对应的字段名</param>
 		/// <returns>存在返回true,否则返回false</returns>
+		/// <remarks>
+		/// 只需要判断物料编码时使用 <see cref="ShopApplyOutExistGoods"/>
+		/// </remarks>
 		public static bool ShopApplyOutExistGoodsColorLongSize(string shopApplyOutID, string goods_no, string colorId, string slong, string sizeFieldName)
 		{
 			// The existence test for an SKU (goods, color, length and size field) runs on the
@@ -248,11 +268,14 @@
 		}
 
 		/// <summary>
-		/// 判断店铺货转入的物料是否存在于店铺货转SKU中
-		/// </summary>
-		/// <param name="shopApplyOutID"></param>
-		/// <param name="goods_no"></param>
-		/// <returns></returns>
+		/// 只根据物料编码,判断店铺货转入的物料是否存在于店铺货转SKU中
+		/// </summary>
+		/// <param name="shopApplyOutID">店铺货转申请出库单ID</param>
+		/// <param name="goods_no">物料编码</param>
+		/// <returns>存在返回true,否则返回false</returns>
+		/// <remarks>
+		/// 需要同时判断颜色、长短码和尺码时使用 <see cref="ShopApplyOutExistGoodsColorLongSize"/>
+		/// </remarks>
 		public static bool ShopApplyOutExistGoods(string shopApplyOutID, string goods_no)
 		{
 			// Checks the goods number only, without matching on color or size.
